There is no reliable way to tell a known PortQualityInfo value from an unknown one. The header says Enum.IsDefined does this, but for the bitmask it rejects legal combinations such as 0x03, and zero, the commonest value, has no name at all and prints as "0". Callers checking port status data therefore treat valid quality bytes as unknown.

Zero should read as a proper "no bits set" value. There should be one check that works for every enum here, bitmask included, and a way to see which unnamed quality bits a value carries. The file's comments should describe this correctly.

The file names the single-byte codes from SMI argument blocks and the 16-bit error codes from a response header. The header promises that any raw value can be cast safely, that unlisted values just stay unnamed, and that Enum.IsDefined tells known codes from others. For the mutually exclusive enums that last promise holds. For PortQualityInfo it does not, and the same header says why: PortQualityInfo is a bitmask whose bits may combine.

Enum.IsDefined compares against single declared members and never decomposes flags. Casting 0x03 to PortQualityInfo gives a value the doc comment calls legal, since it sets both PDOutInvalid and PDInInvalid. Yet Enum.IsDefined(typeof(PortQualityInfo), (PortQualityInfo)0x03) returns false. Zero is worse. The enum has no zero member, so the ordinary case where neither bit is set is unnamed: IsDefined returns false and ToString gives "0". A caller that follows the header's advice rejects both the commonest value and the only combination, while a value like 0x04 is rejected in the same way. The bad values are not separated from the good ones.

I see two ways out. One is to list every combination as a member, such as a Both = 0x03, so IsDefined can match them. That works for two bits but treats the bitmask as an enumeration, and it breaks as soon as another bit is named. The other is a mask check: a quality value is known when no bit outside PDOutInvalid and PDInInvalid is set. That is what a bitmask really means, it holds for any number of named bits, and it costs one AND. I am taking the mask check, plus a None = 0 member. By .NET convention a flags enum names its zero value, and the zero byte here has a clear meaning, so it should print and compare by name.

One check for the bitmask and a different one for everything else would keep the trap in place, because a caller would have to remember which enum is which. So I am adding a small static class with an IsKnown extension for every enum in the file. For TransmissionRate, IqBehavior, RevisionId, ValidationBackup, PortMode, PortStatusInfo and SmiErrorCode it calls Enum.IsDefined, so their behaviour is unchanged. The PortQualityInfo overload uses the mask instead. I am writing them as explicit overloads, not a generic helper, because overload resolution then picks the bitmask rule automatically whenever the static type is PortQualityInfo. Each call is also explicit about the enum it checks, and I use the typeof form of IsDefined so it does not depend on the newer generic overload. Next to it goes UnknownBits, which returns the byte with the named bits masked out. A caller that finds a bad quality byte can then report exactly which reserved bits were set instead of only "unknown".

Some worked values. Raw 0x00 today is unnamed, IsDefined is false and ToString is "0". Afterwards it is PortQualityInfo.None, IsKnown is true, UnknownBits is 0 and ToString is "None". Raw 0x03 today fails IsDefined. Afterwards IsKnown is true and UnknownBits is 0. Raw 0x07 fails both before and after, but afterwards UnknownBits returns 0x04, so the reason is visible. Raw 0x04 also fails IsKnown, with UnknownBits 0x04.

Adding None does change two things a caller could notice. Enum.IsDefined now returns true for a zero PortQualityInfo, and ToString of zero now gives "None" instead of "0". Both are the point of the change, and no other member's value moves. The ValidationBackup cast in the codec and the SmiErrorCode parameter of SmiException are untouched, since those enums lose no members and their values stay the same.

Two other enums share part of this edge case: neither has a zero member. RevisionId starts at 0x10, so default(RevisionId) is unnamed. SmiErrorCode starts its lowest group at 0x1000, so a zero ErrorInfo is unnamed as well. Both already behave correctly under IsDefined, and IsKnown will return false for zero in both cases. Still, anyone reading the enums should not have to work that out, so I am adding that fact to their doc comments. I am giving neither a zero member, because that would make up a meaning for a code the enums do not define.

The header comment is now wrong, so it has to change. It should keep the points that still hold: casts never fail, unlisted values stay unnamed, and IsDefined is correct for the mutually exclusive enums. It should say plainly that IsDefined rejects combined PortQualityInfo bits, and point to IsKnown as the check that is right everywhere. The PortQualityInfo summary should also state that only bits 0 and 1 are named.

The known-bits mask is a private const built by ORing the two named members, so naming a future bit is a single change in one place. The expression value & ~mask works directly on the byte-backed enum, and comparing the result with the literal 0 compiles without a cast. UnknownBits casts the masked enum back to byte so callers get the raw reserved bits.

A test should pin down IsKnown for PortQualityInfo at 0x00, 0x01, 0x02 and 0x03 (all true) and at 0x04, 0x80 and 0xFF (all false). It should check UnknownBits returns 0xFC for 0xFF and 0 for 0x03. It should check ToString of zero is "None". For the other enums it should show IsKnown agrees with Enum.IsDefined, for example PortStatusInfo 3 true and 7 false, SmiErrorCode 0x4001 true and 0 false, and RevisionId 0 false.

@@ -2,8 +2,10 @@
  * Gives names to the single-byte codes found in SMI argument blocks and to the 16-bit error codes
  * in a response header. Every enum except PortQualityInfo lists mutually exclusive values.
  * PortQualityInfo is a bitmask whose bits may combine. Casting a raw byte or ushort to one of
- * these types never fails. Any value that is not listed simply stays unnamed, so checking the
- * value with Enum.IsDefined tells known codes apart from others.
+ * these types never fails. Any value that is not listed simply stays unnamed. For the mutually
+ * exclusive enums Enum.IsDefined tells known codes apart from others, but it rejects any
+ * combination of PortQualityInfo bits such as 0x03. SmiEnumValidation.IsKnown gives one check
+ * that is right for every enum here, including the bitmask.
  */
 using System;
 
@@ -36,7 +38,8 @@
     public enum RevisionId : byte
     {
         /// <summary>
-        /// The hex digits follow the version named, so 0x11 is V11.
+        /// The hex digits follow the version named, so 0x11 is V11. No member is zero, so
+        /// default(RevisionId) stays unnamed and IsKnown returns false for it.
         /// </summary>
         V10 = 0x10,
         V11 = 0x11,
@@ -86,11 +89,18 @@
         DoCq = 6,
     }
 
-    /// <summary>PortStatus PortQualityInfo bitmask.</summary>
+    /// <summary>
+    /// PortStatus PortQualityInfo bitmask. Only bits 0 and 1 are named; a value with any other
+    /// bit set is not a known quality code.
+    /// </summary>
     [Flags]
     public enum PortQualityInfo : byte
     {
         /// <summary>
+        /// Neither PDOutInvalid nor PDInInvalid is set. Zero is the default value.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// The two bits combine; a value of 0x03 sets both PDOutInvalid and PDInInvalid.
         /// </summary>
         PDOutInvalid = 0b0000_0010,
@@ -99,7 +109,8 @@
 
     /// <summary>
     /// SMI error codes returned in the response header's
-    /// <c>ErrorInfo</c> field.
+    /// <c>ErrorInfo</c> field. No member is zero, so a zero ErrorInfo stays unnamed and
+    /// IsKnown returns false for it.
     /// </summary>
     public enum SmiErrorCode : ushort
     {
@@ -147,4 +158,48 @@
         AppDevNotRdy = 0x8082,
         Unspecific = 0x8100,
     }
+
+    /// <summary>
+    /// Tells listed codes apart from unlisted ones for every SMI enum in this file. For the
+    /// mutually exclusive enums this matches Enum.IsDefined. For PortQualityInfo any
+    /// combination of the named bits counts as known, which Enum.IsDefined does not allow.
+    /// </summary>
+    public static class SmiEnumValidation
+    {
+        /// <summary>Every bit that PortQualityInfo names.</summary>
+        private const PortQualityInfo KnownQualityBits =
+            PortQualityInfo.PDOutInvalid | PortQualityInfo.PDInInvalid;
+
+        public static bool IsKnown(this TransmissionRate value) =>
+            Enum.IsDefined(typeof(TransmissionRate), value);
+
+        public static bool IsKnown(this IqBehavior value) =>
+            Enum.IsDefined(typeof(IqBehavior), value);
+
+        public static bool IsKnown(this RevisionId value) =>
+            Enum.IsDefined(typeof(RevisionId), value);
+
+        public static bool IsKnown(this ValidationBackup value) =>
+            Enum.IsDefined(typeof(ValidationBackup), value);
+
+        public static bool IsKnown(this PortMode value) =>
+            Enum.IsDefined(typeof(PortMode), value);
+
+        public static bool IsKnown(this PortStatusInfo value) =>
+            Enum.IsDefined(typeof(PortStatusInfo), value);
+
+        public static bool IsKnown(this SmiErrorCode value) =>
+            Enum.IsDefined(typeof(SmiErrorCode), value);
+
+        /// <summary>
+        /// True when no bit outside PDOutInvalid and PDInInvalid is set, so None and 0x03 are
+        /// known while 0x04 is not.
+        /// </summary>
+        public static bool IsKnown(this PortQualityInfo value) =>
+            (value & ~KnownQualityBits) == 0;
+
+        /// <summary>Returns only the bits of the value that PortQualityInfo does not name.</summary>
+        public static byte UnknownBits(this PortQualityInfo value) =>
+            (byte)(value & ~KnownQualityBits);
+    }
 }
